The accounting documents view promises that a query can filter by the link type or status identifier and show the text values, but a query must name each text column separately. Let callers get all text columns of the link type, or of the status, in one call, so none is forgotten.

The view describes the link type and the status each as an Identifier column plus several Text columns, and says the purpose is to filter by identifier and show the text values in the same select. Today the only access is one getter per column, such as the one that returns statusUid. The knowledge of which columns belong together therefore sits in the header comment, and every query that wants the full description of a status has to repeat it by hand.

I put the grouping in the view itself, as two methods that return a SourceColumn array built from the existing fields. Nothing new is registered through AddColumn, so the view still has its seventeen columns and the query sees the same names. I leave the Identifier out of each group, because its role here is filtering and a caller who wants it can add it explicitly. Methods suit this better than properties: the existing properties hand back a stored column, while these build an array. Returning a new array each time also means a caller who reorders or overwrites entries cannot affect the next caller.

For the status, reading StatusUID today yields a single column, and the notation and name have to be asked for separately. With the new method one call yields three entries: statusNotation, statusName, statusUid. For the link type one call yields two, linkTypeNotation and linkTypeUid, since that group has no name column. The difference in length is deliberate, and code that handles both should go by the array's length.

The header comment should mention the two groups, because it is where the filter-and-show pattern is explained. A test should pin down the length and order of each array, that each entry is the same object the matching property returns, and that two calls give distinct arrays holding the same columns. It should also check that neither group contains the identifier.

@@ -5,7 +5,7 @@
  * seventeen columns through AddColumn. Read-only fields hold the columns, and getter-only
  * properties return them unchanged. The link type and the status each come as an Identifier column
  * plus Text columns, so a query can filter by identifier and show the text values in the same
- * select.
+ * select. GetLinkTypeTextColumns and GetStatusTextColumns return those Text columns as a group.
  */
 namespace Zenvidex.Fenvolin.QB.Schema.Views
 {
@@ -239,5 +239,23 @@
                 return statusUid;
             }
         }
+
+        /// <summary>
+        /// The Text columns of the link type: notation, then UID. Each call returns a new array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SourceColumn[] GetLinkTypeTextColumns()
+        {
+            return new SourceColumn[] { linkTypeNotation, linkTypeUid };
+        }
+
+        /// <summary>
+        /// The Text columns of the status: notation, name, then UID. Each call returns a new array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SourceColumn[] GetStatusTextColumns()
+        {
+            return new SourceColumn[] { statusNotation, statusName, statusUid };
+        }
     }
 }
